Navigation calls that overlap all act on the page stack. A quick double tap on a button opens the same page twice, each with its own initialisation. A double tap on back leaves two pages, and one on close can dismiss two modals. Make overlapping navigation safe. Only one stack change should run at a time, with different requests carried out in the order they were made. A request that repeats one still waiting or in progress should be ignored, including its parameter, and its call should simply complete. View models must still be able to navigate while they initialise.

Every navigation method here acts the moment it is called. `ShowAsync` finds the mapped page type, resolves the view model, creates the page and awaits the show step, and nothing records that another call is partway through the same sequence. `NavigateBackAsync` and `CloseModalAsync` likewise check a count and then await a pop. Those awaits last as long as the transition does, and during that time the user can tap again.

Take a double tap on a button that calls `NavigateToAsync` for a detail view model, with a list page on top. Under the present lines both calls pass the map lookup, both resolve the view model and both build a page, so the stack goes from main, list to main, list, detail, detail. Each call also goes on to `InitializeAsync`, so the loading is done twice, and the user has to go back twice to reach the list. With the new behaviour the second call finds the same request already open and completes without resolving or building anything, so the stack ends as main, list, detail.

Back has the mirror problem. With main, list and detail on the stack, two quick calls to `NavigateBackAsync` both see a count greater than one, because even after one pop two pages remain, and the user lands on main instead of list. `CloseModalAsync` does the same with two modals open: its check is only that the modal stack is not empty, so a double tap closes both. In each case the count guard is correct for one call and says nothing about a pop already under way.

The simplest remedy would be a busy flag that discards any navigation while another runs. I reject it because it loses requests that matter. A page that redirects as it appears, or a jump to a fresh root while a push is still animating, is a different intention from the one in progress and has to happen. Only a repeat of the same request looks like an accidental second tap. So the rule has two halves: different requests wait their turn, and a request that matches one still open is ignored.

What counts as the same request needs a definition. For the showing methods I combine the name of the operation with the full name of the view model type, so pushing a view model and opening it as a modal stay distinct. The parameter is deliberately left out: two fast taps on neighbouring list rows carry different parameters but still mean one detail page, and the first tap wins. Back and close modal have no target, so the method name alone identifies them.

For the waiting I prefer a chain of tasks to a semaphore. `SemaphoreSlim` would give mutual exclusion, but it does not promise to release waiters in arrival order, and for navigation the order is part of the result: a push followed by a root replacement must not become a root replacement followed by a push. In the chain each change takes the previous change's task, leaves its own in place for the next caller, and awaits the one it took. That fixes the order at the time of the request.

The task each change leaves behind only signals that it has finished, never that it failed. If a constructor throws or a push faults, the exception reaches the caller of that navigation through its own await, as it does today, while the `finally` block clears the request and completes the signal. The next navigation then starts normally. Without that separation one bad page would fault everything queued behind it.

The boundary of the exclusive section matters most. It covers resolving, building and showing, but not `InitializeAsync`. A view model that awaits a navigation from its initialisation would otherwise wait for a turn that cannot come until that initialisation ends, which is a deadlock. With the request closed once the page is shown, a view model can even push another page for its own type, as a drill-down through nested categories would. I also complete the signal with asynchronous continuations, so that the view model just shown begins initialising before the next waiting change starts.

Reading the state at the right time is the other half of correctness. `CurrentNavigationPage` is already read inside the show step of `NavigateToAsync`, so it is evaluated when the turn comes. The back check and the modal check have to move inside the exclusive section too, along with the read of `Application.Current.MainPage.Navigation`, since the root may have been replaced while the call waited. The map lookup stays ahead of the queue, so an unmapped view model still throws `KeyNotFoundException` straight away.

An uncontended navigation must keep its present timing. An application constructor probably starts its first root page without awaiting it and relies on `MainPage` being set when the call returns. Awaiting an already completed task continues synchronously, so with nothing in progress the assignment in `NavigateAndClearBackStackAsync` still happens before control goes back to the caller.

The bookkeeping is static, like the map, because every instance acts on the same `Application.Current`. The program registers the service as a singleton, but static state does not depend on that. I add no lock: page work belongs on the main thread, and awaits resume there when the call begins there. Code that navigates from a background thread would be outside that assumption, and it is worth checking that none does.

Some consequences deserve stating. An ignored call completes at once, possibly before the first page is fully on screen, so code after the await cannot assume the transition is over. Two back calls deliberately issued without awaiting the first now go back one page; awaited one after the other they still go back two. A transition whose task never completes would hold up everything behind it, including a root replacement, so interrupted transitions on each platform still need a check. The platform's own back button probably bypasses this service and is not affected.

Tests should use a show step they can hold open. One case starts two identical pushes and expects one page and one initialisation; another starts a push and then a root replacement and expects the new root to win. Further cases cover double back from three pages, double close with two modals, a failing page constructor followed by a successful navigation, and a view model that awaits a navigation while initialising. A last one should pin that an uncontended root replacement sets `MainPage` before the call returns.

@@ -3,7 +3,11 @@
  * the view model from IoCContainer and builds the page with that view model as its BindingContext.
  * It then passes the page to a show step supplied by the caller and only after that calls
  * InitializeAsync. The map is static and must be filled through ConfigureMap before any
- * navigation; the push, root-replacing and modal methods differ only in their show step.
+ * navigation; the push, root-replacing and modal methods differ only in their show step and in
+ * the operation name that identifies their request.
+ * Every change to the page stacks goes through ChangeStackAsync, which runs one at a time in the
+ * order requested and ignores a request that repeats one still open. InitializeAsync runs outside
+ * it, so a view model can navigate while it initialises.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
         /// </summary>
         private static readonly Dictionary<Type, Type> Mappings = new Dictionary<Type, Type>();
 
+        /// <summary>
+        /// Requests that are waiting for their turn or changing the stack right now. Navigation
+        /// runs on the main thread, so neither this set nor the field below is locked.
+        /// </summary>
+        private static readonly HashSet<string> OpenRequests = new HashSet<string>();
+
+        /// <summary>
+        /// Completes when the most recently requested stack change has ended. It never faults, so
+        /// a failed navigation does not block or fail the next one.
+        /// </summary>
+        private static Task _lastChange = Task.CompletedTask;
+
         public static void ConfigureMap<TViewModel, TView>() where TViewModel : BaseViewModel where TView : Page
         {
             Mappings[typeof(TViewModel)] = typeof(TView);
@@ -34,7 +50,7 @@
 
         public Task NavigateToAsync<TViewModel>(object parameter = null) where TViewModel : BaseViewModel
         {
-            return ShowAsync(typeof(TViewModel), parameter, async page =>
+            return ShowAsync(nameof(NavigateToAsync), typeof(TViewModel), parameter, async page =>
             {
                 // The page is pushed onto the top modal's NavigationPage when a modal is open, and
                 // otherwise onto the main one. When neither is a NavigationPage, the page becomes
@@ -53,7 +69,7 @@
 
         public Task NavigateAndClearBackStackAsync(Type viewModelType, object parameter = null)
         {
-            return ShowAsync(viewModelType, parameter, page =>
+            return ShowAsync(nameof(NavigateAndClearBackStackAsync), viewModelType, parameter, page =>
             {
                 // Assigning a new MainPage drops the whole back stack, and the assignment is
                 // synchronous, so the task is already complete.
@@ -62,28 +78,34 @@
             });
         }
 
-        public async Task NavigateBackAsync()
+        public Task NavigateBackAsync()
         {
-            // The pop happens only when more than one page is on the stack; on the root page this
-            // does nothing.
-            if (CurrentNavigationPage is NavigationPage navigationPage && navigationPage.Navigation.NavigationStack.Count > 1)
-                await navigationPage.PopAsync();
+            return ChangeStackAsync(nameof(NavigateBackAsync), async () =>
+            {
+                // The pop happens only when more than one page is on the stack; on the root page this
+                // does nothing.
+                if (CurrentNavigationPage is NavigationPage navigationPage && navigationPage.Navigation.NavigationStack.Count > 1)
+                    await navigationPage.PopAsync();
+            });
         }
 
         public Task OpenModalAsync<TViewModel>(object parameter = null) where TViewModel : BaseViewModel
         {
             // The modal is wrapped in its own NavigationPage, which CurrentNavigationPage then
             // finds on the modal stack, so later NavigateToAsync pushes land inside the modal.
-            return ShowAsync(typeof(TViewModel), parameter,
+            return ShowAsync(nameof(OpenModalAsync), typeof(TViewModel), parameter,
                 page => Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(page)));
         }
 
-        public async Task CloseModalAsync()
+        public Task CloseModalAsync()
         {
-            var navigation = Application.Current.MainPage.Navigation;
-            // With no modal open, the call does nothing.
-            if (navigation.ModalStack.Count > 0)
-                await navigation.PopModalAsync();
+            return ChangeStackAsync(nameof(CloseModalAsync), async () =>
+            {
+                var navigation = Application.Current.MainPage.Navigation;
+                // With no modal open, the call does nothing.
+                if (navigation.ModalStack.Count > 0)
+                    await navigation.PopModalAsync();
+            });
         }
 
         /// <summary>
@@ -94,22 +116,59 @@
             Application.Current.MainPage?.Navigation.ModalStack.LastOrDefault() as NavigationPage
             ?? Application.Current.MainPage as NavigationPage;
 
-        private static async Task ShowAsync(Type viewModelType, object parameter, Func<Page, Task> show)
+        /// <summary>
+        /// Runs the change once every earlier one has ended. Returns false, without running it,
+        /// when the same request is already open.
+        /// </summary>
+        private static async Task<bool> ChangeStackAsync(string request, Func<Task> change)
+        {
+            if (!OpenRequests.Add(request))
+                return false;
+
+            var previous = _lastChange;
+            // Asynchronous continuations let the page just shown start initialising before the
+            // next change begins.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastChange = ended.Task;
+            try
+            {
+                // With nothing in progress this continues synchronously.
+                await previous;
+                await change();
+            }
+            finally
+            {
+                OpenRequests.Remove(request);
+                ended.SetResult(true);
+            }
+
+            return true;
+        }
+
+        private static async Task ShowAsync(string operation, Type viewModelType, object parameter, Func<Page, Task> show)
         {
             // An unmapped view model throws before anything is resolved or shown.
             if (!Mappings.TryGetValue(viewModelType, out var pageType))
                 throw new KeyNotFoundException($"No page is mapped to {viewModelType.Name}");
 
-            // The view model's lifetime follows its registration in IoCContainer, and the cast
-            // requires the resolved type to derive from BaseViewModel.
-            var viewModel = (BaseViewModel)IoCContainer.Instance.Resolve(viewModelType);
-            // The mapped page type needs a public parameterless constructor.
-            var page = (Page)Activator.CreateInstance(pageType);
-            page.BindingContext = viewModel;
+            BaseViewModel viewModel = null;
+            var shown = await ChangeStackAsync($"{operation} {viewModelType.FullName}", () =>
+            {
+                // The view model's lifetime follows its registration in IoCContainer, and the cast
+                // requires the resolved type to derive from BaseViewModel.
+                viewModel = (BaseViewModel)IoCContainer.Instance.Resolve(viewModelType);
+                // The mapped page type needs a public parameterless constructor.
+                var page = (Page)Activator.CreateInstance(pageType);
+                page.BindingContext = viewModel;
+                return show(page);
+            });
+
+            // A repeated request has no page of its own, so there is nothing to initialise.
+            if (!shown)
+                return;
 
             // Initialisation runs only after the page is on screen, so the view model's loading
             // happens with its page already visible.
-            await show(page);
 
             // A null parameter selects the parameterless overload, so a view model is never
             // initialised with an explicit null.
